Both inutilizados export routines re-read and re-convert the row's data-type cell for every branch, and the old routine also repeats the selection check in each condition. The two branches are exclusive, but the code does not show that. Read the selection and type once per row, without changing which rows get exported.

Each row is read twice in both export routines. In ExportarLinhasInutilizacao, the type-1 branch calls Convert.ToInt32 on the "exptipodados" + _tipo cell. The type-2 branch then calls it again in a second, independent if. ExportarXMLsInutilizadosAntigo does the same and also repeats Convert.ToBoolean on the "expselecao" + _tipo cell inside both conditions. The two ifs can never both be true, yet they are written as if they could. Anyone changing the type mapping has to keep four copies of the same conversion in step.

I want to convert the type cell once into a local tipoDados and join the branches with else if. In the old routine I also want to hoist the selection test into an early continue, which is the form the new routine already uses. I am not extracting a shared WSRow or WSLacuna builder here. The lacuna branches differ on purpose, because only the new one copies protocolo, so merging them would change what gets exported.

Conversion order has to stay the same. Unselected rows must still be skipped before the type cell is converted. That way an unselected row with an unconvertible type value keeps being ignored rather than throwing. In the old routine the && used to short-circuit, and the continue placed before the conversion keeps that behaviour. In the new routine the conversion goes after the existing continue. Rows whose type is neither 1 nor 2 still match neither branch, exactly as before. A test should pin down that a mix of selected type-1 and type-2 rows produces the same listaExp and listaLacuna contents as today. It should also check that an unselected row with a non-numeric type cell raises nothing.

For example, take a selected row with exptipodados 2. Today the new routine converts the cell twice: first 2 == 1 is false, then 2 == 2 is true. With the change it converts once, gets tipoDados 2, fails tipoDados == 1 and reaches the else if, so it builds the same lacuna. Now take an unselected row whose type cell is "x" in the old routine. Today both conditions stop at Convert.ToBoolean returning false. After the change the continue fires before Convert.ToInt32 is ever reached.

@@ -146,9 +146,11 @@
                 // count consistent with Maximum.
                 if (!Convert.ToBoolean(row.Cells["expselecao" + _tipo].Value)) continue;
 
+                int tipoDados = Convert.ToInt32(row.Cells["exptipodados" + _tipo].Value);
+
                 // A value of 1 in exptipodados builds a WSRow from the row's cells. A value of 2,
                 // handled below, builds a WSLacuna covering a start and end number instead.
-                if (Convert.ToInt32(row.Cells["exptipodados" + _tipo].Value) == 1)
+                if (tipoDados == 1)
                 {
                     // Both nStatus and Status_arq are read from the same ExpTipo cell. lNumNFCe is
                     // read from ExpNFCeInicial using Convert.ToInt32, while the lacuna branch
@@ -187,7 +189,7 @@
                     task = Task.Run(() => CydeRo.Model.clsGeralPainel.ExportaXMLCaminho( wsrow, pathStorage, exportBox, ref dtrows, ref StrPathFile, false));
                 }
 
-                if (Convert.ToInt32(row.Cells["exptipodados" + _tipo].Value) == 2)
+                else if (tipoDados == 2)
                 {
                     // Every lacuna built here has Recriar set to true and carries the row's
                     // protocolo. The older method below leaves protocolo unset.
@@ -271,10 +273,15 @@
 
                 foreach (DataGridViewRow row in dgExportInut.Rows)
                 {
+                    // Unselected rows are skipped before the data type cell is converted.
+                    if (!Convert.ToBoolean(row.Cells["expselecao" + _tipo].Value)) continue;
+
+                    int tipoDados = Convert.ToInt32(row.Cells["exptipodados" + _tipo].Value);
+
                     // This uses the same column mapping as the type-1 branch of
                     // ExportarLinhasInutilizacao, including the shared ExpTipo cell for both
                     // status fields.
-                    if (Convert.ToBoolean(row.Cells["expselecao" + _tipo].Value) && Convert.ToInt32(row.Cells["exptipodados" + _tipo].Value) == 1)
+                    if (tipoDados == 1)
                     {
                         var wsrow = new WSRow();
 
@@ -299,7 +306,7 @@
 
                     // Type-2 rows become WSLacuna entries with Recriar true. No protocolo is
                     // copied here.
-                    if (Convert.ToBoolean(row.Cells["expselecao" + _tipo].Value) && Convert.ToInt32(row.Cells["exptipodados" + _tipo].Value) == 2)
+                    else if (tipoDados == 2)
                     {
                         WSLacuna lacuna = new WSLacuna();
 
